On the WiFi summary step, the notes of a listed network can only be edited by double-clicking a cell or through the Edit entry of the context menu. Someone who moves through the grid with the keyboard has no direct key for it. Pressing F2 on the summary grid should open the same notes editor for the selected network. It should act only when exactly one network row is selected and do nothing otherwise, and the Edit entry should be available under that same condition. Double-click and the menu keep working, and returning to the step must not make one key press open the editor twice.

When the step is entered, it attaches the context menu to the summary grid and then hooks DoubleClick and MouseDown on every cell of the existing data rows. Double-clicking a cell passes the first selected row to _EditNotes, and the context menu offers an Edit item. Nothing here listens to the keyboard, so a user who selects a network with the arrow keys has to reach for the mouse or bring up the menu just to change a note. The need comes from the wiring, not from the editor: _EditNotes already takes a row and does not care how the request arrived.

F2 is the natural key, because grids and file lists on Windows commonly use it for editing the current item. I consider Enter and decide against it. In a wizard, Enter most likely belongs to the default button, so taking it over on the grid would either never fire or get in the way of moving forward. I also compare the full KeyData with Keys.F2 instead of looking only at KeyCode, so Shift+F2 or Ctrl+F2 are left for whatever else may want them.

The handler belongs on the grid and not on each cell. The mouse handlers need the cell as sender, since _MouseDown selects the row of the clicked cell, but a key press is about the current selection and the grid can answer that by itself. One subscription is enough however many rows there are. I could try to give the menu item a shortcut instead, but that would depend on how the menu wrapper treats shortcuts while the menu is closed, which nothing in this code establishes. A plain KeyDown handler relies only on standard Windows Forms behaviour.

Entering the step again is the first trap. The add-WiFi logic keeps the step in a field and calls OnEnter with the wizard button, so the same instance can probably be entered more than once as the user goes back and forth. If the handler were simply added each time, a second entry would make one F2 press open the editor, and then open it again after it is closed. The cell handlers already avoid this by removing themselves before being added, and the grid handler follows the same pattern.

The second trap is the selection. Double-click can read SelectedRows[0] safely because the mouse-down has just reduced the selection to the clicked row. A key press has no such preparation: there may be no selected row, or several if the grid allows extending the selection from the keyboard. The menu already has the right rule, a count of exactly one, so I move it into a small helper that returns the row to edit or null, and let both the menu and the key use it. That way the two cannot drift apart.

The helper converts the selected row with "as" and not with a cast. For the menu this makes one narrow difference: if the only selected row were not a data row, Edit would be enabled today and is disabled afterwards. That is the better answer, since the editor needs a data row anyway, and such a selection is probably rare or impossible in this grid.

With one network selected, F2 triggers nothing from this step today; afterwards the helper returns that row, the key is marked as handled and the notes editor opens. With two networks selected, SelectedRows.Count is 2, the helper returns null, the handler leaves the key unhandled and no editor appears; the Edit item is disabled in that case, exactly as it is now. With nothing selected, the count is 0 and SelectedRows[0] is never read.

A test should pin down four things: F2 with one selected row opens the editor for that row, F2 with zero or two selected rows does nothing, Shift+F2 does nothing, and after entering the step twice a single F2 opens the editor once. It still has to be checked by hand that the grid does not start an in-place edit of its own on F2. Its cells are probably read-only in a summary, and setting Handled signals that the key has been dealt with.

@@ -112,7 +112,8 @@
 
 
 		/// <summary>
-		/// Adds the context menu to the grid and adds MouseDown and DoubleClick events for the grid cells.
+		/// Adds the context menu and the KeyDown event to the grid and adds MouseDown and DoubleClick
+		/// events for the grid cells.
 		/// </summary>
 		/// <param name="button">The destination button</param>
 		/// <returns></returns>
@@ -122,6 +123,11 @@
 
 			// The context menu covers the whole grid. MenuShowing decides whether Edit is enabled.
 			_contextMenu.AddListener(_summaryGrid);
+
+			// The key works on the selection, so one handler on the grid is enough. Removing it first
+			// keeps a single subscription when the step is entered again.
+			_summaryGrid.KeyDown -= new KeyEventHandler(_KeyDown);
+			_summaryGrid.KeyDown += new KeyEventHandler(_KeyDown);
 
             
 			// Handlers go on the cells of the rows that exist now. Entering again replaces the
@@ -167,8 +173,8 @@
 		/// <param name="e">Event arguments. Not used.</param>
 		private void _contextMenu_MenuShowing(object sender, QMenuCancelEventArgs e)
 		{
-			// Editing needs exactly one target row.
-			_editItem.Enabled = this._summaryGrid.SelectedRows.Count == 1;
+			// The menu item and the F2 key share the same condition.
+			_editItem.Enabled = _GetEditableRow() != null;
 		}
 		#endregion
 
@@ -202,6 +208,44 @@
 		{
 			// MouseDown on the same cell has already made the clicked row the only selection.
 			_EditNotes((DataRow)this._summaryGrid.SelectedRows[0]);
+		}
+		#endregion
+
+		#region Keyboard Handling
+		/// <summary>
+		/// Finds the row whose notes can be edited. Editing needs exactly one target row.
+		/// </summary>
+		/// <returns>The only selected data row, or null if there is no such row.</returns>
+		private DataRow _GetEditableRow()
+		{
+			if (this._summaryGrid.SelectedRows.Count != 1)
+			{
+				return null;
+			}
+			return this._summaryGrid.SelectedRows[0] as DataRow;
+		}
+
+		/// <summary>
+		/// Grid key down event handler - F2 edits the notes of the selected member.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The key event arguments.</param>
+		private void _KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F2 matches.
+			if (e.KeyData != Keys.F2)
+			{
+				return;
+			}
+
+			DataRow currentRow = _GetEditableRow();
+			if (currentRow == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			_EditNotes(currentRow);
 		}
 		#endregion
 
